A view should react to a lost connection once. Today every ConnectionLost event from the view model disposes it again, even when the view has already been shut down for that same loss. ActivityChanged can also be reported twice, or in the wrong order, when IsActive is set from two threads at nearly the same time, so listeners may end up believing the wrong state. Repeated loss reports should do nothing until the view is active again, and each real change of IsActive should give exactly one notification, in the order the changes happened.

The constructor subscribes a lambda to ConnectionLost that does two things: it sets IsActive to false and then calls DoDispose on the view model. The first step is protected against repetition, because the setter compares the old value with the new one and stays silent when they match. The second step has no such protection. It runs every time the event is raised, whatever state the view is already in.

Take an active view whose view model raises ConnectionLost twice. On the first raise isActive goes from true to false, one ActivityChanged is queued and DoDispose runs. On the second raise isSame is true, so no event is queued, but DoDispose runs again. If DoDispose itself ends up raising ConnectionLost, the lambda even calls back into it. Whether DoDispose tolerates this has to be checked in the view model, but the view should not depend on it. With the new lines both examples give one event and one DoDispose.

The setter has a weakness of its own. It reads isActive, writes it and then queues the event, with nothing holding those steps together. That it goes through Dispatcher.BeginInvoke suggests it is expected to run off the UI thread, and a connection loss is probably noticed on a worker thread. If two threads set false while isActive is true, both can compute isSame as false before either writes, and two events go out for one change. The comment there, which promises a single event, only holds when the calls do not overlap.

Order can break in the same gap. Suppose one thread writes false, another then writes true and queues its event first, and the first thread queues its own event last. isActive is true, but the last notification says false. So I put the comparison, the write and the BeginInvoke call under one lock. BeginInvoke only queues the delegate and returns, so no listener runs while the lock is held, and a handler that sets IsActive from the UI thread cannot deadlock on it.

For the connection loss, the tempting shortcut is to dispose only when IsActive really changes from true to false. That would be wrong: a host may well deactivate a view simply because another page is in front, and a loss arriving then must still dispose the view model, as it does now. The activity flag therefore cannot double as the marker for a handled loss. I keep a separate boolean, connectionLossHandled, next to the existing fields.

Unsubscribing after the first loss is the other obvious option, and I reject it too. Nothing here stops a host from setting IsActive back to true after a loss, and today a later loss on that view deactivates and disposes again. Removing the subscription for good would silently lose that. Instead the setter clears the marker whenever it receives true, so a reactivated view treats the next loss as a new one. The subscription stays a lambda that forwards to a private method, which also avoids tying the view to the event's argument type.

There is one more path to consider. isActive is a protected field, and pages and subdialogs such as _0_Overview and AISettings derive from this class, so a subclass could write the field directly and bypass the setter. For that reason the new method ignores a loss only when it has been handled and isActive is still false. A view made active through the field then still reacts to the next loss. Direct writes remain outside the lock, as they raise no event today either.

Claiming the loss and setting IsActive to false happen inside the same lock, so another thread cannot reactivate the view between the two. The setter takes the lock again on the same thread, which is allowed because C# locks are reentrant. DoDispose is called after the lock is released, since I do not know how long it takes or what it waits for. It still runs on the thread that raised the event, and still after the deactivation has been queued.

Two consequences are visible to callers. A second thread raising ConnectionLost may return while the first is still inside DoDispose. Also, if DoDispose throws, the exception still reaches the raiser, but a further ConnectionLost no longer retries the disposal while the view stays inactive. I accept that, because using repeated loss events as a retry mechanism would be accidental. The comments that describe the loss handling and the single event need to state the new rules.

A test should use a view model that counts DoDispose calls and pump the dispatcher before asserting. Two losses on an active view must give one disposal and one ActivityChanged with IsActive false. A loss on an already inactive view must still dispose once, without an event. Loss, reactivation and loss again must give two disposals and the events false, true, false. Finally, several threads setting false together on an active view must produce a single event.

@@ -1,9 +1,9 @@
 /*
  * Base view that keeps an active flag and reports changes to it through ActivityChanged on the
  * dispatcher. The constructor that takes a view model subscribes to its ConnectionLost event, so
- * losing the connection deactivates the view and disposes that view model. ModuleName is not
- * stored here but read and written through the view model. The parameterless constructor only logs
- * an error.
+ * losing the connection deactivates the view and disposes that view model. Further ConnectionLost
+ * events are ignored until the view is active again. ModuleName is not stored here but read and
+ * written through the view model. The parameterless constructor only logs an error.
  */
 using System;
 using System.Windows;
@@ -29,10 +29,7 @@
             // construction.
             isActive = true;
             this.assistant = assistant;
-            assistant.ConnectionLost += (s, e) =>{
-                                            IsActive = false;
-                                            this.assistant.DoDispose();
-                                        };
+            assistant.ConnectionLost += (s, e) => HandleConnectionLost();
         }
 
         public UserControlView() : base()
@@ -49,21 +46,27 @@
             get { return isActive; }
             set
             {
-                // The old value is compared before it is overwritten, so setting false twice
-                // raises only one event.
-                var isSame = (isActive == value);
-                isActive   =  value;
-                if (!isSame)
+                // Comparing, writing and queueing happen under one lock, so setting false twice
+                // raises only one event, and events are queued in the order of the changes.
+                lock (activityLock)
                 {
-                    // BeginInvoke queues the event on the UI thread and returns without waiting.
-                    // The handler is copied first so that a handler removed after the null check
-                    // is not called as null.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                                                      {
-                                                          var h = ActivityChanged;
-                                                          if (h != null)
-                                                              h(this, new ContentActiveEventArgs{IsActive = value});
-                                                      }));
+                    var isSame = (isActive == value);
+                    isActive   =  value;
+                    // An active view has to react to the next connection loss again.
+                    if (value)
+                        connectionLossHandled = false;
+                    if (!isSame)
+                    {
+                        // BeginInvoke queues the event on the UI thread and returns without waiting.
+                        // The handler is copied first so that a handler removed after the null check
+                        // is not called as null.
+                        Dispatcher.BeginInvoke(new Action(() =>
+                                                          {
+                                                              var h = ActivityChanged;
+                                                              if (h != null)
+                                                                  h(this, new ContentActiveEventArgs{IsActive = value});
+                                                          }));
+                    }
                 }
             }
         }
@@ -74,6 +77,9 @@
         /// </summary>
         public Func<object> Dispose { get; set; }
 
+        /// <summary>
+        /// Raised on the dispatcher, once for each change made through IsActive.
+        /// </summary>
         public event EventHandler<ContentActiveEventArgs> ActivityChanged;
 
         /// <summary>
@@ -91,7 +97,23 @@
         
         public UserControl ToUserControl() => this;
 
+        private void HandleConnectionLost()
+        {
+            lock (activityLock)
+            {
+                // isActive is checked as well because a subclass can set the field directly.
+                if (connectionLossHandled && !isActive)
+                    return;
+                connectionLossHandled = true;
+                IsActive = false;
+            }
+            // Disposing may take time, so it runs outside the lock.
+            assistant.DoDispose();
+        }
+
         protected AssistantViewModel assistant;
         protected bool               isActive;
+        private   bool               connectionLossHandled;
+        private readonly object      activityLock = new object();
     }
 }
